Damage from staying inside a hurt trigger or the magma repeats on every physics step, and designers cannot slow it down for a particular hazard. I want a per-collider setting for the minimum time between these repeated hits. It must default to today's every-step behaviour.

OnTriggerStay bails out unless doTriggerStay or isWorld5Magma is set. It then checks the tag, the magma state and the block cave. After that it calls AttemptDamage and, for magma, MagmaHit, with nothing in between that limits how often this runs. Unity calls OnTriggerStay once per physics step for each overlapping collider. So a player standing in a stay-hurt zone takes a damage attempt every fixed step. At the usual 0.02 s step that is about 50 attempts and 50 MagmaHit calls per second. AttemptDamage probably has its own invulnerability window, but it is shared by every damage source. A single hazard cannot say "hit every half second".

I want a serialized float, triggerStayInterval, defaulting to 0, plus a private nextStayDamageTime. I place the time check after all the existing early returns and just before AttemptDamage. That way the timer only starts when damage actually happens, and MagmaHit is throttled together with the damage. I considered a coroutine or an accumulator in FixedUpdate, but a timestamp compare fits the file's simple callback style and needs no extra lifecycle handling. Time.time inside the physics callbacks returns the fixed time, so the comparison follows physics steps.

With the default of 0 nothing changes. The first call sees nextStayDamageTime at 0 and passes, then stores Time.time. The next step has a larger Time.time and passes again. Even a second overlapping collider in the same step passes, because the check is strictly "less than". With an interval of 0.5 and a player standing in active magma, today's 50 hits per second become at most 2. OnTriggerEnter stays untouched, and so does the note that onlyHurtOnce is ignored by OnTriggerStay. The header comment claims stay damage repeats every physics step, so it needs mending to mention the interval.

A test could set triggerStayInterval through GameKit.Set, the same way it already sets damage. It should check that repeated stay callbacks within the interval damage once, and that a zero interval still damages on every call.

@@ -3,8 +3,9 @@
  * magma variant needs the game outside the level editor, magma active and the player grounded, and
  * also calls MagmaHit. Other colliders skip damage inside the block cave when tagged
  * DontHitInsideCave, and while the cookie power-up is active they explode the parent enemy
- * instead. OnTriggerStay repeats damage every physics step when doTriggerStay or magma is set,
- * without the ground or cookie checks.
+ * instead. OnTriggerStay repeats damage when doTriggerStay or magma is set, without the ground or
+ * cookie checks, every physics step or at most once per triggerStayInterval seconds when that is
+ * above zero.
  */
 using UnityEngine;
 using LanteRia;
@@ -18,6 +19,11 @@
 	[SerializeField] private bool isWorld5Magma;
 	[SerializeField] private bool ignoreCookie;
 	[SerializeField] private bool doTriggerStay;
+    /// <summary>
+    /// Minimum seconds between repeated OnTriggerStay hits. 0 keeps damage on every physics step.
+    /// </summary>
+    [SerializeField] private float triggerStayInterval = 0f;
+    private float nextStayDamageTime;
     /// <summary>
     /// Checked and set only in OnTriggerEnter; OnTriggerStay ignores it.
     /// </summary>
@@ -104,6 +110,11 @@
 			{
 				return;
 			}
+			if (Time.time < nextStayDamageTime)
+			{
+				return;
+			}
+			nextStayDamageTime = Time.time + triggerStayInterval;
 			jCharInterface.instance.charHitBox.AttemptDamage(damage);
 			if (isWorld5Magma)
 			{
